Every firmware update session request assembles its whole command body by hand. The local processor, local device-package and remote processor requests each repeat the same nested structure, although they differ only in the command type and, for the remote one, the HTTPS parameters. A change to how the body is put together has to be made three times, and a miss in one place would go unnoticed. Have the shared base build the body, so each request states only what is specific to it. The public constructors and the content of all three requests must stay exactly as they are.

The base constructor builds the header, with its Url set to the device href plus "/commandprocessor", and stops there. Each of the three concrete classes then assigns Body itself, as a LeapCommandRequestBody wrapping a BeginFirmwareUpdateSessionCommand. The two local classes fill in only CommandType. The remote class fills in CommandType and also a BeginFirmwareUpdateSessionParameters object that holds the HttpsParameters with the firmware URL. So the same two outer levels of the structure are written three times, around one or two values that really matter.

The cause is that the base takes nothing but deviceHref, so it cannot know which command to build. Its responsibility ends at the header, and everything below that falls to the subclasses. Nothing makes a subclass set Body at all, and a reader has to compare two nested initializers to confirm that the two local requests differ in a single string. If every one of these commands ever needs another field, that field has to be added in three places.

I want the base to receive the command type and the optional session parameters, and to build Body from them. A second constructor that chains to the existing one with this(deviceHref) does this well. The header is still created first, then the body, and only after that does a subclass constructor body run. That order matters for the remote request, because it writes ClientTag onto the header that the base has built. Its assignment to Header.ClientTag therefore stays in the constructor body as it is.

One alternative is an abstract CommandType property that the base reads while constructing. That would be a virtual call from a constructor, and the remote parameters would not be available at that point, since they come from a constructor argument. Another is to pass the base a plain firmware URL string and create the HTTPS parameters whenever it is not null. That would change the remote request when its URL is null: today it still carries an HttpsParameters object with a null Url, and under that rule the object would disappear. Passing the parameters object itself keeps the decision in the remote class, where it is made now.

The existing one-argument constructor stays protected and unchanged, because a subclass elsewhere may chain to it and set its own Body. The new one is internal. It exists for the requests in this assembly, and it mentions BeginFirmwareUpdateSessionParameters in its signature, so keeping it internal means it compiles whether that type is public or not. The cost is that a subclass using the old constructor can still forget its body, and I accept that in exchange for compatibility.

For a local processor request with the href "/device/5", the present lines give a header Url of "/device/5/commandprocessor" and a command whose CommandType is "BeginFirmwareUpdateSession". With the new lines, the class passes that same string to the base, which chains for the header and puts the string into the command, so both values are identical. The local device-package request behaves the same way with "BeginDeviceFirmwarePackageUpdateSession".

For a remote request with the href "/device/5", some firmware URL and the client tag "tag-1", the present lines give the same header Url, ClientTag "tag-1", CommandType "BeginFirmwareUpdateSession" and the firmware URL in HttpsParameters.Url. The new lines create the same parameters object in the base call and set the tag afterwards, so each of those values ends up where it is today.

One detail deserves a check. The local requests currently never touch BeginFirmwareUpdateSessionParameters on the command, whereas the shared initializer assigns it null. If it is an ordinary property, which it probably is, null is already its default and the serialized request does not change. The upgrade managers construct these classes with an href, or with an href, a server URL and a client tag, and those signatures remain, so they need no adjustment. The comment at the top does need one, because it says that each subclass sets the body.

A test should construct each of the three requests and pin down the header Url, the command type and, for the remote one, the client tag and the firmware URL. It should also compare the serialized JSON of the local requests before and after, which settles the null assignment. A remote request with a null URL is worth including, to confirm that its HttpsParameters object is still present.

@@ -1,7 +1,8 @@
 /*
  * Builds the requests that open a firmware update session on a device's command processor. The
  * abstract base fixes the envelope, a CreateRequest addressed to the device href plus
- * /commandprocessor, and each subclass then sets only the body. The local processor and local
+ * /commandprocessor, and builds the body around the command type and any session parameters
+ * that a subclass passes to it. The local processor and local
  * device-package sessions differ only in command type. The remote variant also adds an HTTPS
  * firmware URL and a client tag.
  */
@@ -19,60 +20,52 @@
             // /device/5/commandprocessor.
             Header = new LeapCommandRequestHeader { Url = deviceHref + "/commandprocessor" };
         }
-    }
 
-    public class BeginLocalProcessorFirmwareUpdateSessionRequest : BeginFirmwareUpdateSessionRequest
-    {
-        public BeginLocalProcessorFirmwareUpdateSessionRequest(string deviceHref) : base(deviceHref)
+        // Builds the envelope and then the body. The parameters stay null for local sessions, which
+        // are described by their command type alone.
+        internal BeginFirmwareUpdateSessionRequest(string deviceHref, string commandType,
+            BeginFirmwareUpdateSessionParameters sessionParameters = null) : this(deviceHref)
         {
             Body = new LeapCommandRequestBody
             {
                 Command = new BeginFirmwareUpdateSessionCommand
                 {
-                    CommandType = "BeginFirmwareUpdateSession"
+                    CommandType = commandType,
+                    BeginFirmwareUpdateSessionParameters = sessionParameters
                 }
             };
         }
     }
 
+    public class BeginLocalProcessorFirmwareUpdateSessionRequest : BeginFirmwareUpdateSessionRequest
+    {
+        public BeginLocalProcessorFirmwareUpdateSessionRequest(string deviceHref)
+            : base(deviceHref, "BeginFirmwareUpdateSession")
+        {
+        }
+    }
+
     public class BeginLocalDevicesFirmwarePackageUpdateSessionRequest : BeginFirmwareUpdateSessionRequest
     {
-        public BeginLocalDevicesFirmwarePackageUpdateSessionRequest(string deviceHref) : base(deviceHref)
+        public BeginLocalDevicesFirmwarePackageUpdateSessionRequest(string deviceHref)
+            : base(deviceHref, "BeginDeviceFirmwarePackageUpdateSession")
         {
             // Uses the same envelope as the processor session. Only the command type differs,
             // naming a device firmware package session instead.
-            Body = new LeapCommandRequestBody
-            {
-                Command = new BeginFirmwareUpdateSessionCommand
-                {
-                    CommandType = "BeginDeviceFirmwarePackageUpdateSession"
-                }
-            };
         }
     }
 
     public class BeginRemoteProcessorFirmwareUpdateSessionRequest : BeginFirmwareUpdateSessionRequest
     {
         public BeginRemoteProcessorFirmwareUpdateSessionRequest(string deviceHref, string firmwareRemoteUrl, string clientTag)
-            : base(deviceHref)
+            : base(deviceHref, "BeginFirmwareUpdateSession", new BeginFirmwareUpdateSessionParameters
+            {
+                HttpsParameters = new HttpsParameters { Url = firmwareRemoteUrl }
+            })
         {
             // The tag is written onto the header the base already built, so the URL set there
             // stays intact.
             Header.ClientTag = clientTag;
-            Body = new LeapCommandRequestBody
-            {
-                Command = new BeginFirmwareUpdateSessionCommand
-                {
-                    CommandType = "BeginFirmwareUpdateSession",
-                    BeginFirmwareUpdateSessionParameters = new BeginFirmwareUpdateSessionParameters
-                    {
-                        HttpsParameters = new HttpsParameters
-                        {
-                            Url = firmwareRemoteUrl
-                        }
-                    }
-                }
-            };
         }
     }
 }
